RetailEntity has two string fields whose layout matters: OperDate must be in the yyyy-MM-dd HH:mm:ss.ffff pattern, and TicketChangedFlag is read one character at a time. Today every caller builds these strings by hand. A plain DateTime.ToString() or a flag string in the wrong order is accepted without complaint and only goes wrong on the receiving side. Callers should be able to set the operation time from a DateTime, and set or read the ticket flags as yes/no values, while the fields sent over the wire stay exactly as they are.

RetailEntity is a plain data carrier for one sale header. A list of these goes out inside InsertRetailEntityRequest. Almost everything on it is an auto-property, and the class comment admits that BusinessDate, OperDate and DutyTime are strings the class never formats or checks. For OperDate that is a real trap. The property comment names the pattern yyyy-MM-dd HH:mm:ss.ffff, and the class comment asks for four fraction digits. Yet a caller holding a DateTime has nothing here to produce that string. The obvious shortcut, operDate.ToString(), gives something like "1/1/2000 8:30:00 AM" under an en-US culture. That string has no fraction at all and a different field order.

TicketChangedFlag has the same problem in another shape. Its comment describes three independent positions. The first marks use of the ticket details, the second says gifts earn no points, and the third says gift price is zero. Each is set when its character is "1". A caller who wants only the first and third flags has to remember to write "101". Code that needs to know whether a flag is on has to index into a string that may be null or shorter than three characters. Nothing in the class helps with either direction.

I want to add behaviour here without touching what goes over the wire. RetailEntity is held as a property elsewhere in the program, and it is almost certainly serialized field by field. That rules out a DateTime-typed twin of OperDate or three bool properties for the flags, because any new public property would probably show up as a new field in the payload. Methods and a const do not serialize. So the helpers are a SetOperDate(DateTime) method, a SetTicketChangedFlag(bool, bool, bool) method, an IsTicketFlagSet(int) method, and an OperDateFormat constant holding the pattern that the property comment already names. OperDate and TicketChangedFlag remain ordinary strings with public setters, so every caller that assigns them today keeps working unchanged.

For SetOperDate I format with CultureInfo.InvariantCulture. That needs System.Globalization at the top of the file. This matters more than it looks. In a custom format string the ":" is the culture's time separator and "-" is a literal. Under some cultures the time separator is not a colon, so formatting with the current culture could silently break the pattern. The "ffff" specifier truncates rather than rounds. A DateTime of 2000-01-01 08:30:00 plus 1234567 ticks, which is 0.1234567 seconds, becomes "2000-01-01 08:30:00.1234". The same value passed through ToString() today loses the fraction entirely.

SetTicketChangedFlag writes exactly three characters, "1" or "0", in the documented order. So (true, true, false) gives "110", which matches the example already in the class comment, and (true, false, true) gives "101". It replaces the whole value. If someone has stored a longer flag string, anything past the third character is dropped. The only positions described anywhere are the three in the property comment, so I accept that and say so in the method comment.

IsTicketFlagSet takes a one-based position, because the property comment numbers the positions from 1 (第1位, 第2位, 第3位). A position below 1 is a programming error and throws ArgumentOutOfRangeException. A null flag, or a flag shorter than the position, reads as not set. For "110", IsTicketFlagSet(1) and IsTicketFlagSet(2) are true and IsTicketFlagSet(3) is false. For "1", IsTicketFlagSet(3) is false rather than an IndexOutOfRangeException. For a null flag every position reads false. I do not cap the position at 3, since reading a fourth character off a longer string is harmless and simply reports what is there.

I considered a matching parser for OperDate, which would take the string and return a DateTime. But nothing in the class needs to read the time back. The request here is about producing the value correctly, so I leave parsing out. I also leave BusinessDate and DutyTime alone. Their property comments name no pattern, and inventing one would be a guess about what the back office expects.

The class-level summary currently says that OperDate is never formatted by this class and that the caller must build the pattern. With a formatter on the class, that sentence is no longer true. I rewrite it so that BusinessDate and DutyTime remain described as unformatted and unchecked. OperDate is still described as unchecked on direct assignment, but SetOperDate is named as the way to get the pattern. I also add a note on the two flag methods next to the existing "110" example, including that a missing character reads as not set. The rest of the summary stays as it is: the IsYS and SS prefix note, the null lists, and IntegralFlow being nullable.

I place the constant and the flag reader at the end of the class, after YSshippingType. I put each setter directly under the property it fills, so a reader of the property sees the helper beside it.

A test should pin down a few cases. SetOperDate on a value with seven fraction digits should yield exactly four, truncated, and the result must not change when the current culture is switched to one with a different time separator. SetTicketChangedFlag should return "110", "101" and "000" for the obvious inputs. IsTicketFlagSet should return false for null, for "1" at position 3, and for "110" at position 3. It should return true for "110" at positions 1 and 2, and throw for position 0. Finally, serializing a RetailEntity before and after calling the helpers should give the same set of field names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MagneticCardMakeTool.ApiClient
 {
@@ -332,11 +333,13 @@
     /// RetailPayDetails, EvtatixPayTgqList, ShoubeiPayList, UnionPayList and the rest stay null until
     /// the caller assigns them, and a receiver has to tell a null list apart from an empty one.
     /// IntegralFlow is the only nullable number here, so leaving it unset gives null, which is not
-    /// the same as 0. BusinessDate, OperDate and DutyTime are plain strings that this class never
-    /// formats or checks, so the caller must put OperDate in the stated pattern with four fraction
-    /// digits, e.g. 2000-01-01 08:30:00.1234. TicketChangedFlag is read by character position, so
+    /// the same as 0. BusinessDate and DutyTime are plain strings that this class never formats or
+    /// checks. OperDate is a plain string as well and a direct assignment is not checked either;
+    /// SetOperDate writes it in the stated pattern with four fraction digits using the invariant
+    /// culture, e.g. 2000-01-01 08:30:00.1234. TicketChangedFlag is read by character position, so
     /// each character must sit in its own place; for example "110" sets the first two flags and not
-    /// the third.
+    /// the third. SetTicketChangedFlag writes all three positions at once and IsTicketFlagSet reads
+    /// one position, treating a missing character as not set.
     /// </summary>
     public class RetailEntity
     {
@@ -384,6 +387,18 @@
         /// 小票明细标记第1位：小票使用标志（“1”为使用小票明细提交）。第2位：赠品范围（“1”为赠品完全不赚积分），第3位：赠品价格（“1”为赠品价格为0）
         /// </summary>
         public string TicketChangedFlag { get; set; }
+
+        /// <summary>
+        /// 按位设置小票明细标记，依次写入第1、2、3位（“1”为设置，“0”为不设置），整体替换原值，
+        /// 例如 (true, true, false) 得到 "110"
+        /// </summary>
+        public void SetTicketChangedFlag(bool useTicketDetail, bool giftNoIntegral, bool giftPriceZero)
+        {
+            TicketChangedFlag = string.Concat(
+                useTicketDetail ? "1" : "0",
+                giftNoIntegral ? "1" : "0",
+                giftPriceZero ? "1" : "0");
+        }
         /// <summary>
         /// 班次
         /// </summary>
@@ -404,6 +419,14 @@
         /// 操作时间（yyyy-MM-dd HH:mm:ss.ffff）
         /// </summary>
         public string OperDate { get; set; }
+
+        /// <summary>
+        /// 按 OperDateFormat（不受当前区域设置影响）写入操作时间，例如 2000-01-01 08:30:00.1234
+        /// </summary>
+        public void SetOperDate(DateTime operDate)
+        {
+            OperDate = operDate.ToString(OperDateFormat, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 录入分店
         /// </summary>
@@ -494,6 +517,23 @@
         public List<FreshDiscountCodeEntryEntity> FreshDiscountCodeList { get; set; }
         //配送方式（云商：“SS”）
         public string YSshippingType { get; set; }
+
+        /// <summary>
+        /// 操作时间格式（四位小数秒）
+        /// </summary>
+        public const string OperDateFormat = "yyyy-MM-dd HH:mm:ss.ffff";
+
+        /// <summary>
+        /// 读取小票明细标记指定位（从1开始）是否为“1”；标记为空或长度不足时该位视为未设置
+        /// </summary>
+        public bool IsTicketFlagSet(int position)
+        {
+            if (position < 1)
+                throw new ArgumentOutOfRangeException("position");
+            return TicketChangedFlag != null
+                && TicketChangedFlag.Length >= position
+                && TicketChangedFlag[position - 1] == '1';
+        }
     }
 
     /// <summary>
